The truck carries cars to each end point, but nothing checks that they stay aboard. If a car slides off the trailer on a bend or a bump, play goes on as if nothing happened, and the level can still be completed with the car lying on the road. Losing a carried car should fail the level through the usual fail flow, with a distance and a short delay that can be tuned in the Inspector. Designers should be able to switch the rule off. After the player recovers from a fail, the cars should sit upright on their seats again.

The only fail conditions in this controller are contacts. Both OnTriggerEnter and OnCollisionEnter call CallForLevelFail(false) when the other collider is named "WaterProDaytime" or "Hills", and they do so only while StaticVariables.mGameState is GamePlay. The cars carried on the trailer are listed in carsofTurck.cars, and each has a matching entry in carsRestPositins. Those two arrays are used in exactly one place, OnVideoResetPos, which moves each car back to the rest position with the same index. So the code already knows where every car is supposed to be, but it only uses that after the level has failed. While the player is driving, a car can end up anywhere.

That is the gap I want to close. A car that has fallen off is easy to spot: its distance from its rest position grows. The rest positions are transforms on the truck. In the example scenes they are created as children of the truck, as are the cars, so both move with the truck and the distance stays near zero while the car sits on its seat. Comparing world positions is therefore enough, and I do not need the trailer's local space.

I do not want a contact-based check here, such as a trigger on the trailer bed that fires when a car leaves it. That would need new scene objects and a tag. The contact handlers also react only to what touches the truck's own colliders, not to what happens to the cars. A per-frame distance check in Update uses only data the controller already holds. It reaches every car in the array that has a rest position, and it costs a handful of distance calls per frame.

The check has to follow the same gate as the contact handlers. It only runs in GamePlay, so parking, where SetCameraPoint sets the state to None, never counts a car as lost. I also require _truckControllerScript.canControl to be true. CallForLevelFail, CallForPause and OnReachTrigger all set it to false, and CheckForNextPoint and OnVideoResetPos set it back to true. That gives me one-shot behaviour without a separate flag: as soon as a lost car triggers CallForLevelFail, canControl goes false and Update stops checking until the player recovers. A pause likewise suspends the check, and CallForResume continues it from where it was. If a car really is still lost after a resume, failing again is correct.

A single frame over the limit should not fail the level. Cars on a moving trailer bounce, and a hard bump could briefly push one past the distance while it is still aboard. So I accumulate Time.deltaTime into a private timer while any car is out of range, and clear it the first frame every car is back in range. Only when the timer reaches the configured delay does the level fail. I reset the timer when the fail fires, in OnVideoResetPos where the cars are put back, and in the branch of CheckForNextPoint that resumes play. That way a partial count from before parking does not carry into the next leg.

There are three Inspector settings under their own header: a bool that turns the rule on, the distance in metres, and the delay in seconds. I give them defaults of true, 3 and 1, and the timer stays private. The setting names follow the file's prefix habit, b_ for the bool and f_ for the floats, like i_TotalEndPoints and t_CameraPoint elsewhere. I default the rule to on because a car carrier that ignores lost cars is the bug being fixed. The bool is there so a level with unusual seat placement can opt out rather than fail constantly.

The lookup lives in its own public method that returns the index of the first lost car, or -1 if all are in place. Update needs the index for the log line, and a UI or test can ask the same question without duplicating the loop. Unlike OnVideoResetPos, this method runs every frame. It must not throw when the arrays are unassigned or have different lengths, because that would spam errors from Update in any scene that has not set them. So it loops only up to the smaller of the two lengths and skips null entries. OnVideoResetPos keeps its existing assumption that there are at least as many rest positions as cars. I am not changing that, and its comment stays correct.

Now that falling off becomes a normal fail, the recovery path matters more. Today OnVideoResetPos restores only the position of each car. A car that tumbled off would be put back on its seat upside down or sideways. It would probably slide off again, and with the new rule the level would fail again. So the same loop also copies the rest position's rotation onto the car. Velocities need nothing new: the cars are children of the truck and carry rigidbodies, so GetComponentsInChildren in Start already collects them into _truckRigidBody, and the loop just above zeroes their velocity. I also update the comment above that loop so it says the cars are both moved and turned.

The header comment at the top of the class lists what the controller reacts to. It should mention that while playing, a car that stays too far from its rest position also fails the level.

For an example, take a car whose distance from its seat is 0.2 while driving. Under the present code nothing happens, and under the new code GetLostCarIndex returns -1 and the timer stays at 0. Now let the car slide off on a bend and come to rest 4 metres from its seat. Today the truck drives on, reaches the end point, i_TotalEndPoints drops, and on the last point ShowLevelComplete runs even though the car is on the road. With the new lines and the defaults, 4 is greater than 3, so the index of that car comes back. The timer grows by deltaTime each frame, and after about one second, roughly 60 frames at 60 frames per second, "Car lost ::" plus the car's name is logged and CallForLevelFail(false) runs. That sends the usual resume-point prompt through InGameUIHandler, hides the map and freezes the rigidbodies.

Second example: a bump throws a car 3.5 metres for a quarter of a second before it drops back onto its seat. The timer reaches about 0.25, then goes back to 0 on the first in-range frame, so the level goes on. If the delay is set to 0, the first frame over the limit fails, which is the strictest setting a designer can choose.

Some edge cases. The comparison is strictly greater than the distance, so a car exactly at 3 metres counts as in place. If the truck itself fails by hitting water, the cars may also be far away, but canControl is already false, so no second fail call follows. If there are more cars than rest positions, the extra cars are not checked, which matches the idea that a car without a seat cannot be lost from it.

A test should pin down several things. GetLostCarIndex returns -1 with cars on their seats and returns the right index when one car is moved beyond the distance. It returns -1, without throwing, for mismatched or empty arrays. The fail fires once after the delay and not before. Nothing fires while the state is not GamePlay or while controls are off. After OnVideoResetPos each car matches its seat's position and rotation.

@@ -4,7 +4,8 @@
  * Reaching an end point hides that point, parks the truck and camera, and lowers the level's
  * remaining end-point count. After one second it either resumes play toward the next point or
  * shows level completion. The game state acts as a gate: contacts are ignored unless it is
- * GamePlay, and parking sets it to None until play resumes.
+ * GamePlay, and parking sets it to None until play resumes. While playing, a carried car that
+ * stays too far from its rest position for a short delay also fails the level.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public CarsOfTheTruck carsofTurck;
 
     public Transform[] carsRestPositins;
+
+    [Header("Cars Loss Check:")]
+    [Tooltip("Fails the level when a carried car stays too far from its rest position.")]
+    public bool b_FailOnCarLost = true;
+    [Tooltip("Distance in metres between a car and its rest position after which the car counts as lost.")]
+    public float f_CarLostDistance = 3f;
+    [Tooltip("Seconds a car has to stay out of range before the level fails.")]
+    public float f_CarLostDelay = 1f;
+    private float f_CarLostTimer;
 
     [HideInInspector] public GameObject objToDisable;
 
@@ -43,6 +53,28 @@
         obj_MapObj = GameObject.Find("MapCanvas");
     }
 
+    void Update()
+    {
+        if (!b_FailOnCarLost || StaticVariables.mGameState != eGAMESTATE.GamePlay)
+            return;
+        // Controls are off while paused, failed or parked, so a lost car fails the level only once.
+        if (!_truckControllerScript.canControl)
+            return;
+        int lostCar = GetLostCarIndex();
+        if (lostCar < 0)
+        {
+            f_CarLostTimer = 0f;
+            return;
+        }
+        f_CarLostTimer += Time.deltaTime;
+        if (f_CarLostTimer >= f_CarLostDelay)
+        {
+            Debug.Log("Car lost ::" + carsofTurck.cars[lostCar].name);
+            f_CarLostTimer = 0f;
+            CallForLevelFail(false);
+        }
+    }
+
     private void OnTriggerEnter(Collider _col)
     {
         if (StaticVariables.mGameState != eGAMESTATE.GamePlay)
@@ -119,13 +151,15 @@
             eachRigidBody.isKinematic = false;
             eachRigidBody.velocity = Vector3.zero;
         }
-        // Straightens the trailer against the truck and moves each car to the rest position with
-        // the same index, so carsRestPositins needs at least as many entries as cars.
+        // Straightens the trailer against the truck and moves and turns each car onto the rest
+        // position with the same index, so carsRestPositins needs at least as many entries as cars.
         _trailor.localEulerAngles = Vector3.zero;
+        f_CarLostTimer = 0f;
 
         for (int i = 0; i < carsofTurck.cars.Length; i++)
         {
             carsofTurck.cars[i].transform.position = carsRestPositins[i].transform.position;
+            carsofTurck.cars[i].transform.rotation = carsRestPositins[i].transform.rotation;
             Debug.Log("Cars has reseted");
 
         }
@@ -201,11 +235,31 @@
             _truckControllerScript.canControl = true;
             obj_MapObj.SetActive(true);
             LevelManager.Instance.SetTimeVal();
+            f_CarLostTimer = 0f;
         }
         else
         {
             StartCoroutine(InGameUIHandler.Instance.ShowLevelComplete(1f));
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first car farther than f_CarLostDistance from the rest position
+    /// with the same index, or -1 when every car is in place. Cars without a rest position are skipped.
+    /// </summary>
+    public int GetLostCarIndex()
+    {
+        if (carsofTurck == null || carsofTurck.cars == null || carsRestPositins == null)
+            return -1;
+        int count = Mathf.Min(carsofTurck.cars.Length, carsRestPositins.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (carsofTurck.cars[i] == null || carsRestPositins[i] == null)
+                continue;
+            if (Vector3.Distance(carsofTurck.cars[i].transform.position, carsRestPositins[i].position) > f_CarLostDistance)
+                return i;
+        }
+        return -1;
     }
 }
 
